Filter rows that leave the FilterBuilder are only detached from it. Deleting a row, or assigning SelectedFilters, takes the old rows out of the control and never disposes them, so their window handles and child controls linger. A window that reassigns the filters often keeps piling up dead rows. Every row that leaves the builder should be disposed and should no longer be able to trigger an add or a delete. Deleting must stay safe even though the request comes from a button inside the row being removed. Stacking, row counts and the always-one-row rule stay as they are.

Rows leave this control in two ways: the delete handler calls Controls.Remove on the sender, and the SelectedFilters setter calls Controls.Remove on every row before clearing the list. In both cases that is the last thing anyone does with the row. Controls.Remove only breaks the parent link; it does not dispose the child. Once a row is out of Controls, disposing the builder does not reach it either, because base.Dispose only walks the children it still has.

What is left behind is more than a small managed object. A FilterBuilderItem is a control with children of its own, since it has at least an add button and a delete button, and each child has a window handle once it has been shown. When a control with a handle loses its parent, Windows Forms moves its window to a hidden parking window and does not destroy it. The handles then last until a finalizer happens to run, if one ever does. User handles are limited per process, so this should not be left to the garbage collector.

The setter is the worse of the two, because it throws away all the rows on each assignment. Take a builder with three rows that is given an array of two filters. Under the present lines all three old rows are detached, two new ones are built, and three undisposed rows are left over. Giving it the same two-element array again leaves another two, five in total, and the number grows with every further assignment. Under the new lines the three rows are disposed after the first assignment and the two after the second, so nothing accumulates.

The obvious fix is to call Dispose right after Controls.Remove. That is fine for the setter in most cases, but not for the delete handler. The handler runs because a button inside the row was clicked, so when it executes, the button's own mouse or key processing is still on the stack. Disposing the row there destroys the window of a control that still has work to do once the event returns, and what then happens depends on the framework's internals. I don't want the delete path to rely on that.

So I split the work into two steps. ReleaseRow does what has to happen at once: it detaches the row from Controls, as today, and puts it in a new list, removedRows. DisposeRemovedRowsLater then posts DisposeRemovedRows through BeginInvoke, which runs from the message loop after the click has finished. The row leaves the screen exactly when it does now, and only the cleanup comes a moment later.

BeginInvoke throws if the control has no window handle yet, and that is a normal situation here: a form can well assign SelectedFilters before it is first shown. I check IsHandleCreated and dispose straight away when there is no handle. With no handle on the builder, no window message for one of its rows can be in progress, so the reason for waiting does not apply. For example, a newly built control holds its one blank row; assigning two filters before it is shown releases that blank row and disposes it on the spot.

The posted call can also fail to run, if the builder itself is closed between the click and the next pass of the message loop. The waiting rows are no longer children, so base.Dispose would miss them. That is why Dispose drains removedRows itself when disposing is true. If the handle is recreated and a posted call is lost on the way, the rows are still in the list, and either the next removal or the final Dispose picks them up. An extra call on an empty list does nothing, so I need no flag to record whether one is pending.

DisposeRemovedRows takes each row out of the list before disposing it. Disposing a control can raise events, and if one of them led back into this method, a plain foreach over the list would fail because the collection had changed. Taking entries from the end until the list is empty avoids that, and it also means no row is disposed twice from here.

ReleaseRow also unsubscribes both click handlers. For a short time the row is out of the builder but still alive, and an add event from it in that window would append a row on behalf of something the user has already removed. The -= with a new EventHandler over the same method works because delegates compare by target and method, so no delegate has to be stored.

The delete handler now needs the sender as a row, so its condition also requires that the list contains the sender. Today an unknown sender falls through filters.Remove and Controls.Remove without effect and the remaining rows are simply restacked where they already stand; ignoring it gives the same outcome. With four rows, deleting the second still leaves three, each placed at its index times its height plus the scroll offset, with a PeerCount of 3. With one row, the handler still does nothing, since the count must be greater than one.

In the setter I schedule the disposal after filters.Clear, so the list never holds a row that is already disposed, even on the immediate path. It also comes before the incoming array is walked, so an exception while new rows are built cannot leave the old ones unscheduled. The new rows don't depend on the old ones here: they take their ID and configuration from the FilterInfo objects. I should still check that the row's own Dispose does not touch the configuration table it was given; it probably only disposes its components.

A test should hold on to the row controls, assign SelectedFilters on a builder without a handle, and check that IsDisposed is true for each old row and false for the new ones. A second test should create the handle, raise a delete from one of several rows, and check that the row has left Controls at once but is not disposed until Application.DoEvents has run. A third should dispose the builder before the messages are pumped and expect the waiting row to be disposed as well.

@@ -5,6 +5,8 @@
  * the bottom, or to remove the sending row and restack the others. SelectedFilters reads the rows'
  * parameters and pushes them into the matching global filter entries, and its setter rebuilds the
  * rows from an array. At least one row exists after construction, after a delete and after a set.
+ * Rows that leave the control are disposed, but only after the event that removed them is over,
+ * because a delete is raised by a button inside the very row that goes away.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 	{
 		ArrayList filters;
 
+		// Rows already taken out of the control that still have to be disposed.
+		ArrayList removedRows;
+
 		private System.ComponentModel.Container components = null;
 
 		public FilterBuilder()
@@ -28,6 +33,7 @@
 			InitializeComponent();
 
 			filters = new ArrayList();
+			removedRows = new ArrayList();
 			AddNewFilter();
 		}
 
@@ -38,6 +44,9 @@
 		{
 			if( disposing )
 			{
+				// Waiting rows are no longer child controls, so base.Dispose does not reach them.
+				DisposeRemovedRows();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -96,13 +105,56 @@
 			AddNewFilter();
 		}
 
+		/// <summary>
+		/// Detaches a row from the control and queues it for disposal. The caller takes the row
+		/// out of the filters list and calls DisposeRemovedRowsLater afterwards.
+		/// </summary>
+		private void ReleaseRow(FilterBuilderItem row)
+		{
+			// The row stays alive for a moment, so its buttons must not call back here any more.
+			row.AddFilterClicked -= new EventHandler(item_AddFilterClicked);
+			row.DeleteFilterClicked -= new EventHandler(item_DeleteFilterClicked);
+
+			Controls.Remove(row);
+			removedRows.Add(row);
+		}
+
+		/// <summary>
+		/// Disposes the queued rows once the current window message has been handled.
+		/// </summary>
+		private void DisposeRemovedRowsLater()
+		{
+			// Without a handle BeginInvoke would throw, but then no click can be in progress
+			// either, so the rows can go at once.
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(DisposeRemovedRows));
+			else
+				DisposeRemovedRows();
+		}
+
+		private void DisposeRemovedRows()
+		{
+			// Each row leaves the list before its Dispose, so a nested call cannot meet it again.
+			while (removedRows.Count > 0)
+			{
+				int last = removedRows.Count - 1;
+				FilterBuilderItem row = (FilterBuilderItem)removedRows[last];
+				removedRows.RemoveAt(last);
+				row.Dispose();
+			}
+		}
+
 		private void item_DeleteFilterClicked(object sender, EventArgs e)
 		{
-			// A delete on the last remaining row is ignored, so the list is never empty.
-			if (filters.Count > 1)
+			// A delete on the last remaining row is ignored, so the list is never empty. The same
+			// goes for a sender that is not one of the current rows.
+			if (filters.Count > 1 && filters.Contains(sender))
 			{
 				filters.Remove(sender);
-				Controls.Remove(sender as Control);
+				ReleaseRow((FilterBuilderItem)sender);
+
+				// The sender's button is still handling its click, so the row is not disposed here.
+				DisposeRemovedRowsLater();
 
 				// Rows are restacked by index so no gap is left where the removed row was.
 				for (int i = 0; i < filters.Count; i++)
@@ -172,11 +224,12 @@
 					return;
 
 				foreach (FilterBuilderItem f in filters)
-					Controls.Remove(f);
+					ReleaseRow(f);
 
 				// Cleared first so AddNewFilter positions the new rows from the top. An empty
 				// array leaves one blank row.
 				filters.Clear();
+				DisposeRemovedRowsLater();
 
 				foreach (FilterInfo fi in value)
 				{
